Every property change is announced to its watchers the moment it is thrown. When an operation touches many properties, or the same property several times, each watcher runs again for every step and may look at an object that is only half updated.

Callers should be able to group a run of changes so that watchers are told once the group is finished, once per object and property, in the order the changes first happened. Groups may nest, and watchers must still be told if the operation fails midway. Code that does not group its changes must see no difference.

ThrowChangeIn is where a change turns into calls to watchers. Apart from returning early on a null property name, it goes straight to looking up the callbacks under that name, and its comment says the wildcard ones are included too. There is no point at which a caller can say that more changes are coming, so every throw costs a full round of callbacks.

That hurts when one operation writes several properties. I take an object that throws "x", then "y", then "x" again, with one callback registered under "x" and another under the wildcard. Today the first callback runs twice and the second three times. The first "x" round also happens before "y" has its final value, so anything that reads both sees a mixture.

The repeated calls carry nothing new. What ThrowChangeIn has to hand on is the object and the property name; it never receives a value. A watcher that wants the value has to read it from the object, so two notifications for the same object and property say exactly the same thing once both writes are done. That makes it safe to merge them, as long as the merged one arrives after the last write.

So I want a scope that a caller opens around such an operation. While it is open, ThrowChangeIn records the change and returns. When it closes, each recorded change goes through the ordinary lookup once. In the example the "x" callback then runs once and the wildcard callback twice, for "x" and for "y", with both properties already final.

I put this in ThrowChangeIn rather than in the property setters. Several resource classes, such as the room physics settings and the points, pass their own watchedProperties to this one method, so it covers them all without touching any of them. Holding back earlier, at the setter level, would probably also delay whatever those classes do besides notifying, such as marking themselves dirty, and I want that to stay immediate. The part of the method that does the lookup becomes a private NotifyWatchers, which both the immediate path and the closing batch use, so there is only one definition of who hears a change.

Another way would be to suppress events during the operation and raise a single wildcard change afterwards. That loses information: a callback registered under "x" alone would hear nothing, and wildcard watchers could not tell which property moved. Keeping the individual names avoids both problems.

What counts as the same change needs care. The key is the watcher dictionary, the property name and the object, with the dictionary and the object compared by reference. If I used Equals on the object, two separate objects that happen to hold equal values could be merged and one of them would go unreported. The hash uses RuntimeHelpers.GetHashCode for those two, which also accepts a null object; that matters because _object defaults to null in ThrowChangeIn. The name is never null here, since the null check comes before anything is recorded. A change thrown under the wildcard itself, as ResourceBase does, is simply recorded under "*".

Order follows the first throw. A list keeps the sequence and a hash set answers whether a change is already known, so a large batch does not search the list on every throw. I considered moving a repeated change to the end, but first-thrown order is easier to predict and stays closer to what watchers get now.

Nesting falls out of one test. The first batch on a thread becomes the active one and collects everything; a batch opened inside it never becomes active. Dispose does nothing unless it is called on the active batch, which covers an inner batch closing, as well as a second Dispose on the same batch. A helper that groups its own changes can therefore be called from a larger grouped operation without causing early delivery.

The active batch is per thread, so a background thread is not silenced because another one is busy with a bulk operation. The price is that a batch must be closed on the thread that opened it: from another thread the same test makes Dispose a no-op, and the opening thread would go on holding changes. I state that in the public remarks, because an await inside the scope is an easy way to fall into it.

When the operation itself throws, the using statement still disposes the batch and the changes are delivered. That is right, since the writes before the failure did take place. A callback that throws during delivery is a different matter. Letting it end the loop would drop changes that concern unrelated objects, so I deliver the rest and then rethrow the first exception through ExceptionDispatchInfo, which keeps its stack trace. Later exceptions from the same delivery are lost, which I accept for the sake of surfacing one real error instead of a wrapper that existing handlers would not match.

The batch stops being active before it delivers. A callback that changes something in response then notifies at once, just as it does outside a batch, and nothing is appended to the list being walked. It can also open a batch of its own.

Watchers are looked up at delivery, not at the throw. A callback removed in the meantime is not called for held changes, which suits a consumer that has let go of a resource. In return, a callback added while the batch is open can hear of a change from just before it registered. That is at most one surplus refresh per object and property, and avoiding it would mean storing callbacks with every change, so I document both effects on the start and stop methods. The summary on WatchResource promises that the callback hears every property change, which is no longer literally true inside a batch, so it needs new wording. Deletion events probably do not pass through ThrowChangeIn at all, so they would still arrive immediately, ahead of held changes.

A test should pin the "x", "y", "x" case with both kinds of watcher, including that no callback runs before the batch closes, and repeat it without a batch to hold the present counts of two and three. Beyond that I would check that an inner batch delivers nothing on closing, that two equal but distinct objects are both reported, that a callback stopped before closing stays silent, and that one throwing callback does not prevent the next change from being delivered while its exception still reaches the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using GMSCLibrary;
 using SolbeTec.Events;
 
@@ -11,6 +12,18 @@
     {
         public static readonly String Wildcard = "*";
 
+        /// <summary>
+        /// Holds back change notifications on this thread until the returned batch is disposed.
+        /// Each object and property is then announced once, in the order the changes were first
+        /// thrown. Batches may be nested; only closing the outermost one delivers anything.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the batch on the thread that opened it, so do not await inside of it. Only the
+        /// callbacks are held back, values are set right away.
+        /// </remarks>
+        public static IDisposable BatchChanges() =>
+            new ChangeBatch();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T GetValue<T>(T _value) =>
             _value;
@@ -112,8 +125,8 @@
         }
 
         /// <summary>
-        /// The wildcard is always used, so the callback hears every property change on the
-        /// resource.
+        /// The wildcard is always used, so the callback hears of every property that changes on
+        /// the resource. Inside a batch it hears of each property once, when the batch closes.
         /// </summary>
         public static void WatchResource(ResourceBase oldRes, ResourceBase newRes, ChangedEventCallback _onChanged, DeleteEventCallback _onDeleted)
         {
@@ -143,6 +156,20 @@
                 return;
             }
 
+            // Inside a batch the change is only recorded. It is delivered when the batch closes.
+            if (ChangeBatch.TryDefer(_events, _property, _object))
+            {
+                return;
+            }
+
+            NotifyWatchers(_events, _property, _object);
+        }
+
+        /// <summary>
+        /// Calls everyone who is watching the property at this moment, then the wildcard watchers.
+        /// </summary>
+        private static void NotifyWatchers(Dictionary<string, List<ChangedEventCallback>> _events, string _property, object _object)
+        {
             // Invoke the actions associated with this event.
             // Also include all wildcard events, represented by *
             if (_events.TryGetValue(_property, out var propEvents))
@@ -167,6 +194,10 @@
         }
 
 
+        /// <summary>
+        /// Watchers are looked up when a batch closes, so a callback added while one is open may
+        /// also hear of a change that was thrown earlier in that batch.
+        /// </summary>
         public static void StartWatchingForChangeIn(Dictionary<string, List<ChangedEventCallback>> _events, ChangedEventCallback _callback, string _property = null)
         {
             // Empty or whitespace names register against the wildcard.
@@ -196,6 +227,9 @@
             _events[_property] = propEvents;
         }
 
+        /// <summary>
+        /// Changes that an open batch still holds are not delivered to the removed registration.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void StopWatchingForChangeIn(Dictionary<string, List<ChangedEventCallback>> _events, ChangedEventCallback _callback, string _property = null)
         {
@@ -211,6 +245,106 @@
                 _events[_property] = propEvents;
             }
         }
+
+        /// <summary>
+        /// The outermost batch of a thread records the changes and delivers them. A batch opened
+        /// inside of it never becomes active and does nothing.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            [ThreadStatic]
+            private static ChangeBatch active;
+
+            private readonly List<PendingChange> pending = new List<PendingChange>();
+            private readonly HashSet<PendingChange> known = new HashSet<PendingChange>();
+
+            public ChangeBatch()
+            {
+                if (active == null)
+                {
+                    active = this;
+                }
+            }
+
+            public static bool TryDefer(Dictionary<string, List<ChangedEventCallback>> _events, string _property, object _object)
+            {
+                if (active == null)
+                {
+                    return false;
+                }
+
+                // Callbacks are never given the value, so a repeated change tells them nothing new.
+                var change = new PendingChange(_events, _property, _object);
+                if (active.known.Add(change))
+                {
+                    active.pending.Add(change);
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                // True for nested batches, and for a batch that has already been closed.
+                if (active != this)
+                {
+                    return;
+                }
+
+                // Close before delivering, so changes made by the callbacks are thrown right away.
+                active = null;
+
+                // One failing callback must not swallow the changes that come after it.
+                ExceptionDispatchInfo firstError = null;
+                foreach (var change in pending)
+                {
+                    try
+                    {
+                        NotifyWatchers(change.Events, change.Property, change.Target);
+                    }
+                    catch (Exception e)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                firstError?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Compares the watchers and the object by reference, so that two different objects with
+        /// equal contents are both announced.
+        /// </summary>
+        private struct PendingChange : IEquatable<PendingChange>
+        {
+            public readonly Dictionary<string, List<ChangedEventCallback>> Events;
+            public readonly string Property;
+            public readonly object Target;
+
+            public PendingChange(Dictionary<string, List<ChangedEventCallback>> _events, string _property, object _object)
+            {
+                Events = _events;
+                Property = _property;
+                Target = _object;
+            }
+
+            public bool Equals(PendingChange _other) =>
+                ReferenceEquals(Events, _other.Events) &&
+                ReferenceEquals(Target, _other.Target) &&
+                Property == _other.Property;
+
+            public override bool Equals(object _other) =>
+                _other is PendingChange change && Equals(change);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = RuntimeHelpers.GetHashCode(Events);
+                    hash = hash * 31 + RuntimeHelpers.GetHashCode(Target);
+                    return hash * 31 + Property.GetHashCode();
+                }
+            }
+        }
     }
 
     public static class ResourceFileSystemChecker
